When ads are removed while the bow details page is open, the banner disappears in a single frame and the list jumps into the freed space, which looks like a glitch. The ad area should fade out and close smoothly instead. A page that opens with ads already removed should show no banner and play no transition. Leaving the page midway must still end with the area fully closed. A bow tab that is built but never opened should also stop listening for app events and margin changes, since it has nothing on screen to update.

The jump comes from the ads-removed branch of UpdateSafeAreaMargins. It sets AdMobGrid.HeightRequest to 0 and clears the grid's children in the same call. When the RemoveAds event arrives on an open page, the subscriber simply calls that method, so the banner and its space vanish together. That abruptness is fine while a page is being prepared, but not in front of the user.

So I have two situations that share one end state. On construction, on appearing and on a margin change, the area should be put into its final state directly. Only the RemoveAds event on a visible page deserves a transition. I keep the final state in one method, CollapseAdArea, holding the three statements the branch runs today, and add StartAdCollapse, which plays a transition and finishes by calling it. The condition that decides whether ads are off stays exactly as it is.

For the transition I use the Animation class from Xamarin.Forms, which the page already depends on. Chaining FadeTo with a height change through async calls would also work, but the event callback is synchronous and I would have to track cancellation myself. A named animation can be queried with AnimationIsRunning and stopped with AbortAnimation, and those are the two questions this page needs answered. The fade takes the first half and the shrink the second, so the banner is already invisible when its space closes and is never seen squashed.

The order inside the event callback matters. UpdateSafeAreaMargins still has to run there because it also sets the list margins, yet it would collapse the area at once if it knew nothing of the transition. I therefore start the transition first, and the ads-removed branch leaves the area alone while that named animation is running. If StartAdCollapse decides there is nothing to animate, the margin update that follows does the direct collapse, so neither path leaves the banner behind.

Take a banner area 50 units high with safe margins of 44 on each side. Today, when the event arrives, HeightRequest is 0 and the grid is empty as soon as the callback returns. With a length of 250 milliseconds, the new behaviour has opacity 0.5 at about 62 milliseconds, opacity 0 with the height still 50 at 125, and a height of about 6 at 187 because of the cubic easing. At the end HeightRequest is 0 and the children are cleared, just as today. The list margin is 44 left and right from the moment of the event in both cases.

Now take a page constructed after ads are already off. Its grid has not been laid out, but that does not matter, because the constructor never starts a transition. UpdateSafeAreaMargins finds no running animation and calls CollapseAdArea, so HeightRequest is 0 before the page is ever shown. The same direct route serves a page that was hidden when ads were removed and is opened later.

The constructor currently calls AppearingLogic, which subscribes with a strong reference and attaches the margin handler. Only OnDisappearing undoes that, and a tab that never appears presumably never gets that call, so it stays attached and contradicts the header's claim that a hidden page holds no handlers. It would also play the transition where nobody can see it. I make the constructor call UpdateSafeAreaMargins only, and leave subscribing to OnAppearing. Nothing is lost in between, because OnAppearing recomputes the margins right after it subscribes. The token check stays useful against a repeated OnAppearing, but its comment and the header both need new wording.

Leaving the page midway is the main edge case. OnDisappearing aborts the named animation, and Xamarin.Forms invokes the finished callback on an abort as well as on normal completion. Since that callback calls CollapseAdArea whichever way it ends, the page cannot come back with a half-height or faded banner. When nothing is running, the abort does nothing.

A rotation during those 250 milliseconds is another. The margin handler runs UpdateSafeAreaMargins, which updates the list and skips the ad area. Had it collapsed the area there, the next tick could have raised HeightRequest again on an empty grid and caused a visible bounce. A second RemoveAds event is harmless too: during the transition StartAdCollapse returns because the animation is running, and afterwards it returns because the height is 0. A height of -1, which an unmeasured view reports, is caught by the same comparison.

Two assumptions still have to be checked. The event is probably published on the main thread, since the present callback already touches views directly, and the animation relies on the same thing. The row around AdMobGrid presumably follows its requested height, because otherwise today's collapse would not free any space either.

A test should pin the end states rather than the frames. It should check that the grid is empty with HeightRequest 0 after the transition finishes, after OnDisappearing interrupts it, and directly after construction with ads already off. It should also confirm that a constructed page holds no subscription until it appears, and that a margin change midway updates the list without clearing the grid early.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bow weapon details page's ad banner and data list inset by the device's left and right
- * safe-area margins, and collapses the ad area once ads are removed. The constructor and every
- * OnAppearing run the same setup, which subscribes to app events and margin changes only when no
- * subscription exists, then recomputes margins. OnDisappearing detaches both, so the page holds no
- * handlers while hidden.
+ * safe-area margins, and collapses the ad area once ads are removed. The constructor only applies
+ * margins. OnAppearing subscribes to app events and margin changes when no subscription exists,
+ * then recomputes margins. OnDisappearing detaches both, so the page holds no handlers while
+ * hidden. If ads are removed while the page is on screen, the ad area fades out and shrinks;
+ * otherwise it is collapsed at once.
  */
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Model.Settings;
@@ -25,6 +26,11 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class WeaponDetailsBowPage : MvxContentPage<WeaponDetailsBowViewModel>
     {
+        private const string AdCollapseAnimation = "AdCollapse";
+
+        // Duration of the whole ad area transition in milliseconds.
+        private const uint AdCollapseLength = 250;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
@@ -34,7 +40,9 @@
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             InitializeComponent();
-            AppearingLogic();
+            // Handlers are attached in OnAppearing only, because a tab that is never opened gets no
+            // OnDisappearing to detach them.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
@@ -46,14 +54,17 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Aborting still runs the animation's finished callback, which collapses the ad area
+            // completely.
+            AdMobGrid.AbortAnimation(AdCollapseAnimation);
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             if (_subscriptionToken != null) { _messenger.Unsubscribe<AppEvent>(_subscriptionToken); _subscriptionToken = null; }
         }
 
         private void AppearingLogic()
         {
-            // The token doubles as the "already subscribed" flag, so the constructor call followed
-            // by the first OnAppearing does not attach handlers twice.
+            // The token doubles as the "already subscribed" flag, so a repeated OnAppearing without
+            // an OnDisappearing in between does not attach handlers twice.
             if (_subscriptionToken == null)
             {
                 _subscriptionToken = _messenger.Subscribe<AppEvent>((e) =>
@@ -62,6 +73,8 @@
                     // off.
                     if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                     {
+                        // Started first, so that the margin update leaves the ad area to it.
+                        StartAdCollapse();
                         UpdateSafeAreaMargins();
                     }
                 }, MvxReference.Strong, null);
@@ -84,15 +97,42 @@
             }
             else
             {
-                // With ads removed, the banner grid is shrunk to zero height and emptied; later
-                // calls just clear an already empty grid.
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                // A running transition is left to finish, as it ends in the same state. Otherwise
+                // the area is collapsed at once; later calls just clear an already empty grid.
+                if (!AdMobGrid.AnimationIsRunning(AdCollapseAnimation))
+                {
+                    CollapseAdArea();
+                }
             }
             // The list gets the horizontal safe margins in both branches; top and bottom stay
             // zero.
             DataListView.Margin = new Thickness(safeMargins.Left, 0, safeMargins.Right, 0);
         }
+
+        private void StartAdCollapse()
+        {
+            // Without a height the area was never laid out or is already collapsed, so there is
+            // nothing to animate. A running transition is not restarted.
+            var startHeight = AdMobGrid.Height;
+            if (startHeight <= 0 || AdMobGrid.AnimationIsRunning(AdCollapseAnimation))
+            {
+                return;
+            }
+
+            // The banner fades out before the area shrinks, so it is never seen squashed.
+            var collapse = new Animation();
+            collapse.Add(0, 0.5, new Animation(v => AdMobGrid.Opacity = v, AdMobGrid.Opacity, 0));
+            collapse.Add(0.5, 1, new Animation(v => AdMobGrid.HeightRequest = v, startHeight, 0, Easing.CubicOut));
+            collapse.Commit(AdMobGrid, AdCollapseAnimation, length: AdCollapseLength,
+                finished: (v, cancelled) => CollapseAdArea());
+        }
+
+        private void CollapseAdArea()
+        {
+            // The banner grid is shrunk to zero height and emptied.
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
     }
 }
